Arrow keys that point across the list's scroll direction move the list. In a vertical list, Left or Right with nothing to focus on that side scrolls a whole viewport up or down and counts as handled; Up and Down do the same in a horizontal list. Such keys should only move focus among the items already laid out, and stay unhandled when there is no view to focus, so surrounding controls can use them. Also, when an item in a horizontal list gains focus, the layout refresh is requested vertically; it should follow the horizontal direction. Keys along the scroll direction keep working as now.

Two parts of this input code lose track of which axis the list scrolls on. In the key handler, the viewport length is picked from the layout manager's axis, but its sign comes from the key alone, with Up and Left negative. Nothing checks whether the key points along that axis. In the focus handler, the branch for lists that do not scroll vertically takes Width correctly, then passes it to ScrollVerticallyBy.

The key case is the one a user feels. Take a vertical list with a viewport 800 tall and press Left. Today delta is -800, and the layout manager is asked for ScrollVerticallyBy(-800). If there is content above, it reports a non-zero amount. The focus search then looks to the left, and in a single-column list it probably finds nothing. The fall-through scrolls one viewport because there was room, so a sideways key throws the list up by a page.

A grid shows it just as clearly. With three columns in a recycler 300 wide and 400 tall, Right from the last column has nowhere to go, yet delta is the positive viewport height and the list pages down when there is room below. The mirrored case is a horizontal list 400 wide: Down gives delta 400 and ScrollHorizontallyBy(400), so Down behaves like a page to the right. The comment above delta even records that Left and Right in a vertical list move along the vertical axis, so this follows directly from how the value is computed.

The consequence goes beyond the jump. When the list scrolls, the key counts as handled, so a control beside the list does not get its chance to take it. PickerListBase derives from RecyclerView, and picker columns probably sit side by side, which is exactly where Left and Right ought to leave the list and reach the neighbour.

What I want is a single question asked early: does this direction lie on the scroll axis? Up and Down are vertical keys, and the answer is whether that matches CanScrollVertically. I put that in IsAlongScrollAxis, and GetViewportStep uses it to return a signed viewport length for a matching key and zero for any other. For a matching key the number is the same as before: Up in the 800-tall list is still -800, Down is still 800, and Right in the 400-wide horizontal list is still 400.

For a key across the axis, the layout manager should not be asked for anything. I make scrolled zero directly instead of calling it with a delta of zero, because the reply to a zero request is up to each layout manager and I do not want the result to rest on it. With scrolled at zero, the existing fall-through already does the right thing: it starts from unhandled and scrolls only when room was reported. That is why its conditions can stay and only its comment needs to say what now happens to these keys.

An obvious alternative is to return early for cross-axis keys, before the focus search. That would break grids, where Left and Right are the normal way to walk along a row of a vertical list. The search must still run for every arrow key; only the look-ahead and the fallback scroll belong to the scroll axis. Another option is to keep the look-ahead and suppress just the final scroll. I reject that too, since it would still shift the layout manager by a viewport for a key that is not supposed to move anything, with no later scroll to bring the two back together.

Skipping the look-ahead does narrow the search slightly. Today a Left press in a vertical list also lays out items a viewport above, and one of them could in principle be picked as the nearest view to the left. From now on a sideways key considers only what is laid out after StopScrollAndRecycle, which I expect to cover the focused item's own row. That is the behaviour a sideways key should have, and it avoids focus landing on something the user cannot see yet.

The focus handler needs the other half of the fix. When an item gains focus, the code asks the layout manager to go one recycler length forward and the same length back, so that the surroundings are laid out while the scroll into view is pending. In a horizontal recycler 400 wide, the present requests are ScrollVerticallyBy(400) and ScrollVerticallyBy(-400). A horizontal layout manager most likely ignores those, which leaves neighbouring items without that refresh. The new requests are ScrollHorizontallyBy(400) and ScrollHorizontallyBy(-400). For a vertical list nothing differs: Height forward, then Height back.

Correcting two method names in that branch would be enough by itself, but the key handler already contains the right choice between the two calls. I move that choice into ScrollLayoutAlongAxis and have both places go through it, so the axis is decided once and the mistake cannot return in one branch only. It takes a float and casts to int as both callers do now, and it returns what the layout manager reports, which the key handler needs and the focus handler continues to ignore.

I leave the distance in the focus handler based on Height and Width, not on ViewPort. The two may differ if the recycler has padding, and changing the amount would alter vertical lists for no reason connected to this problem. The timing against the unawaited ScrollTo also stays as it is. StopScrollAndRecycle still runs for every arrow key, so a sideways key during an animated scroll stops it just as it does today.

The visible difference for callers is confined to arrow keys across the axis. They no longer scroll the list, and without a view to focus they come back unhandled, so a parent that never received them before may now react. That is the intended result. The description at the top of the file and the comments by delta and by the fall-through describe the old rule, so they have to change with the behaviour.

Tests should pin down the axis for both orientations. In a vertical list with room above and below, Left and Right with no view on that side leave the scroll position alone and the event unhandled, while Down with nothing to focus still scrolls and is handled. A horizontal list needs the mirrored pair. A grid should still move focus from one column to the next with Right. For the focus handler, a recording layout manager that scrolls horizontally should see two opposite horizontal requests of the recycler's width and no vertical ones.

@@ -1,9 +1,10 @@
 /*
  * Handles focus changes, arrow keys and mouse wheel input for the recycler. When a descendant
  * gains focus, its item view directly under InnerScroller is found and scrolled into view. An
- * arrow key first has the layout manager lay out one viewport ahead, then moves focus to the
- * nearest focusable view in that direction, or scrolls by a viewport when there is none. Wheel
- * events go to OnWheel.
+ * arrow key along the scroll axis first has the layout manager lay out one viewport ahead, then
+ * moves focus to the nearest focusable view in that direction, or scrolls by a viewport when there
+ * is none. An arrow key across the scroll axis only moves focus and never scrolls; it is left
+ * unhandled when there is no view to focus. Wheel events go to OnWheel.
  */
 namespace Tizen.UI.Components.Recycler;
 
@@ -20,18 +21,11 @@
             // ScrollTo is async and its task is not awaited, so the layout calls below run while
             // any animated scroll is still pending.
             ScrollTo(position, ScrollToPosition.MakeVisible, true);
-            if (LayoutManager.CanScrollVertically)
-            {
-                // The two opposite requests to the layout manager add up to zero; their return
-                // values are ignored.
-                LayoutManager.ScrollVerticallyBy((int)Height);
-                LayoutManager.ScrollVerticallyBy((int)(-Height));
-            }
-            else
-            {
-                LayoutManager.ScrollVerticallyBy((int)Width);
-                LayoutManager.ScrollVerticallyBy((int)(-Width));
-            }
+            // The two opposite requests to the layout manager, both along its scroll axis, add up
+            // to zero; their return values are ignored.
+            float length = LayoutManager.CanScrollVertically ? Height : Width;
+            ScrollLayoutAlongAxis(length);
+            ScrollLayoutAlongAxis(-length);
         }
     }
     private View GetItemViewFromFocusedView(View view)
@@ -49,6 +43,27 @@
             return view;
         }
         return null;
+    }
+
+    // True for Up and Down in a vertical list, and for Left and Right in a horizontal one.
+    private bool IsAlongScrollAxis(FocusDirection direction)
+    {
+        bool isVerticalKey = direction == FocusDirection.Up || direction == FocusDirection.Down;
+        return isVerticalKey == LayoutManager.CanScrollVertically;
+    }
+
+    // One viewport length along the scroll axis, negated for Up and Left. A direction across the
+    // scroll axis gives zero.
+    private float GetViewportStep(FocusDirection direction)
+    {
+        if (!IsAlongScrollAxis(direction))
+        {
+            return 0;
+        }
+
+        float length = LayoutManager.CanScrollVertically ? ViewPort.Height : ViewPort.Width;
+        bool isBackward = direction == FocusDirection.Up || direction == FocusDirection.Left;
+        return isBackward ? -length : length;
     }
 
     private void OnKeyEvent(object sender, KeyEventArgs e)
@@ -86,17 +101,13 @@
         }
 
         StopScrollAndRecycle();
-        // One viewport length along the scroll axis, negated for Up and Left: a vertical list 800
-        // tall gives -800 for Up. Left and Right in a vertical list also move along the vertical
-        // axis.
-        float delta = LayoutManager.CanScrollVertically ? ViewPort.Height : ViewPort.Width;
-        delta = (focusDirection == FocusDirection.Up || focusDirection == FocusDirection.Left) ? -delta : delta;
+        // A vertical list 800 tall gives -800 for Up and 800 for Down, but zero for Left and Right.
+        float delta = GetViewportStep(focusDirection);
 
         // Only the layout manager is asked here, so items a viewport ahead are laid out for the
-        // focus search; InnerScroller is moved separately below.
-        int scrolled = LayoutManager.CanScrollVertically
-            ? LayoutManager.ScrollVerticallyBy((int)delta)
-            : LayoutManager.ScrollHorizontallyBy((int)delta);
+        // focus search; InnerScroller is moved separately below. A key across the scroll axis asks
+        // for nothing and searches only the items already laid out.
+        int scrolled = IsAlongScrollAxis(focusDirection) ? ScrollLayoutAlongAxis(delta) : 0;
         // The search is limited to InnerScroller and starts from the currently focused view.
         View focusableView = FocusManager.Instance.GetNearestFocusableViewOverride(InnerScroller, FocusManager.Instance.GetFocused(), focusDirection);
 
@@ -108,7 +119,8 @@
         }
 
         // No focusable view was found; scroll one viewport only if the layout manager reported
-        // room, otherwise leave the key unhandled.
+        // room, otherwise leave the key unhandled. For a key across the scroll axis scrolled is
+        // always zero, so the list stays put and the key propagates.
         e.Handled = false;
 
         if (LayoutManager.CanScrollVertically)
@@ -131,4 +143,13 @@
         // OnWheel's result decides whether the wheel event is consumed.
         e.Handled = OnWheel(e.Wheel);
     }
+
+    // Asks the layout manager to move by delta along the axis it scrolls on, and returns what it
+    // reports.
+    private int ScrollLayoutAlongAxis(float delta)
+    {
+        return LayoutManager.CanScrollVertically
+            ? LayoutManager.ScrollVerticallyBy((int)delta)
+            : LayoutManager.ScrollHorizontallyBy((int)delta);
+    }
 }
